The reader cuts a run of bytes out of a larger array in five places, for segment data and for the SPS and PPS in both private data layouts. Each place repeats the same allocate-then-copy steps, stating the length twice, so a slip in one is easy to miss. State each cut once, as source, start and length. Extracted bytes and failures on bad data must stay the same.

The same two steps appear five times: allocate an array of some length, then call Buffer.BlockCopy with that length again and a destination offset of zero. It happens once for the segment data handed to TraverseSegment, twice for the layout with separators and twice for the length-prefixed layout. Only the source, the start and the length ever differ. The rest is repetition that a reader has to check each time, and nothing ties the allocated size to the copied size except that both happen to name the same variable.

I want one small private method that takes source, start and length and returns the new array. It can be static because it needs nothing from the reader instance. I keep Buffer.BlockCopy inside it instead of switching to a LINQ Skip and Take. Those would quietly return a short array when the source ends early, whereas BlockCopy throws, and a truncated parameter set should keep failing loudly. I also considered merging the two layouts further, since both finish by adding to the same two lists. But the length-prefixed one adds the SPS before it copies the PPS, and I would rather leave that order alone than argue about it in a tidy-up.

In the separator layout the offsets get simpler too. startSPS is advanced only to serve as the copy start, and lengthSPS and lengthPPS exist only to be named twice. With a single call the SPS start and length can go straight in as arguments. The comment explaining why the SPS length is the PPS separator's offset minus three still holds and stays beside that call. startPPS is still advanced first, because both the PPS start and its length depend on the advanced value.

Take private data of 20 bytes: 00 00 01, ten SPS bytes, 00 00 01, four PPS bytes, so startSPS is 0 and startPPS is 13. Today startSPS becomes 3 and lengthSPS is 10, giving bytes 3 to 12; startPPS becomes 16 and lengthPPS is 4, giving bytes 16 to 19. The new calls pass 3 and 10, then 16 and 4, so the arrays are identical. For the length-prefixed layout with sizeSPS 10 and sizePPS 4, the copies start at 2 and 14 both before and after. If that data is only 16 bytes long, the PPS copy asks for four bytes where two remain, and BlockCopy throws ArgumentException either way.

The segment copy has to remain a real copy, not a view over pageData, because the page array is probably refilled by later reads. The method's summary should say so. A zero length still yields an empty array. The argument types need no casts: DataSize already serves as a BlockCopy count, and the ushort sizes widen to int. A test should pin both layouts with the values above, the truncated PPS case, and the fact that overwriting the source afterwards leaves the returned bytes alone.

@@ -132,8 +132,7 @@
                                 if (buffer.IsEmpty && seg.Sequence == 0)
                                 {
                                     // seg.DataSize is the real data size
-                                    byte[] buf = new byte[seg.DataSize];
-                                    Buffer.BlockCopy(pageData, index + Segment.Length, buf, 0, seg.DataSize);
+                                    byte[] buf = CopyRange(pageData, index + Segment.Length, seg.DataSize);
 
                                     shiftNeeded = TraverseSegment(buf, buffer, fs, firstSampleOffset, false, shiftNeeded);
                                 }
@@ -192,18 +191,13 @@
                     throw new ArgumentException("Missing PPS content in private data");
 
                 // Extract SPS data
-                startSPS += 3;
                 // Because the SPS separator sits at offset 0, the SPS length is the PPS
                 // separator's offset minus the three separator bytes.
-                int lengthSPS = startPPS - 3;
-                byte[] sps = new byte[lengthSPS];
-                Buffer.BlockCopy(privatedata, startSPS, sps, 0, lengthSPS);
+                byte[] sps = CopyRange(privatedata, startSPS + 3, startPPS - 3);
 
                 // Extract PPS data
                 startPPS += 3;
-                int lengthPPS = privatedata.Length - startPPS;
-                byte[] pps = new byte[lengthPPS];
-                Buffer.BlockCopy(privatedata, startPPS, pps, 0, lengthPPS);
+                byte[] pps = CopyRange(privatedata, startPPS, privatedata.Length - startPPS);
 
                 sequenceParameters.Add(sps);
                 pictureParameters.Add(pps);
@@ -218,16 +212,25 @@
                 ushort sizePPS = (ushort)MediaParsers.BitConverterBE.ToUInt16(privatedata, 2 + sizeSPS);
 
                 // Extract SPS data
-                byte[] sps = new byte[sizeSPS];
-                Buffer.BlockCopy(privatedata, 2, sps, 0, sizeSPS);
+                byte[] sps = CopyRange(privatedata, 2, sizeSPS);
                 sequenceParameters.Add(sps);
 
                 // Extract PPS data
-                byte[] pps = new byte[sizePPS];
-                Buffer.BlockCopy(privatedata, 2 + sizeSPS + 2, pps, 0, sizePPS);
+                byte[] pps = CopyRange(privatedata, 2 + sizeSPS + 2, sizePPS);
 
                 pictureParameters.Add(pps);
             }
+        }
+
+        /// <summary>
+        /// Returns a new array holding length bytes of source, beginning at start. The result
+        /// shares nothing with source, so source may be overwritten afterwards.
+        /// </summary>
+        private static byte[] CopyRange(byte[] source, int start, int length)
+        {
+            byte[] range = new byte[length];
+            Buffer.BlockCopy(source, start, range, 0, length);
+            return range;
         }
 
 
